The IGC tests only ever read the first point of a track, and every fix they write lies north and west. Nothing checks that each B record becomes its own track point, or that fixes south of the equator or east of Greenwich come out with the right signs. A sign slip in the hemisphere handling would put a whole flight on the wrong side of the globe and no test would notice. Sharpen the existing case so it checks the whole track, and add coverage for a southern, eastern flight.

The first test writes `TaskFlight`, whose two B records are at 110135 and 110145, and then only asserts with `StartsWith` that the track begins with the first fix: longitude -6.198/60, latitude 52 + 6.343/60, altitude 558, followed by a space. Whether the second fix shows up, and whether its altitude is the 00562 field rather than the 00590 one, is never checked. A converter that garbled the second B record, or that emitted extra points, would still pass.

The sign handling is covered only for N and W. The existing assertion shows that a W longitude comes out negative and an N latitude positive. S and E never appear in any record, so the test cannot catch a converter that always negates longitude or ignores the latitude letter. For a tool whose whole job is placing flights on a map, that is the part most worth pinning down.

I want the tests to say plainly that each B record is one track point, in order, and that the hemisphere letters set the signs. I will keep the existing `StartsWith` assertion as it is and add stricter checks after it, so nothing is loosened. To read a track's points in both places I will add a small helper, `TrackPoints`, that takes a placemark's first `LineString`, trims its coordinates and splits on single spaces. That matches what the first test already does inline for `lines[1]` when it counts the task points, so it relies on no format the file does not already assume.

For `TaskFlight` the second record, B1101455206400N00006300WA0059000562, should give the point (-6.3 / 60) + "," + (52 + 6.4 / 60) + ",562", and the track should have exactly two points. I write the values as 6.3 and 6.4 rather than 6.300 and 6.400. The C# literals are identical, and the existing assertion already builds its expected text the same way, by concatenating doubles. Today the test says nothing about that second point. With the change it requires both the count and the exact text.

For the hemispheres I add a separate fact rather than extending `TaskFlight`. That array also feeds the skipped-log test, and its task polygons and point counts would all shift. The new log has the date HFDTE160826, a pilot header, and two fixes: B1401353352100S15112300EA0012000135 and B1401453352200S15112400EA0012500140. Each has the same 35-character layout as the existing records. The first should become (151 + 12.3 / 60) + "," + (-(33 + 52.1 / 60)) + ",135" and the second the same with 12.4, 52.2 and 140. I write the latitude as the negation of the whole degrees-plus-minutes value. In IEEE arithmetic that equals subtracting the parts, so it does not matter which form the converter probably uses. Comparing the whole array pins order and count at once.

The new log's name should be "Southern Flyer Sun Aug 16, 2026". The existing names already establish that HFDTE reads as day, month, year, with 13 August 2026 a Thursday, so the 16th is a Sunday. The log has no C records, so I also assert it has no polygons, matching what the file already expects of the second placemark in the first test. I do not assert how many line strings it has, because nothing in the file shows whether a log without a task still gets an empty task line.

The floating-point text depends on the converter probably dividing the minute digits by 1000 and then by 60, as the existing expectations imply. 12300/1000.0 and 52100/1000.0 round to the same doubles as the literals 12.3 and 52.1, so the concatenated strings should match exactly. That is the same assumption the current `StartsWith` line already makes.

Finally, the file's header comment says the track line comes from the B records. I will reword it to say there is one point per B record, signed by hemisphere. I will also extend the `TaskFlight` summary to describe the second fix, since the first test now depends on it and the summary currently describes only the first record.

@@ -1,7 +1,7 @@
 /*
  * Writes IGC logs into a fresh folder, combines them with IGC.Write_KML_File and reads the KML
- * back: one placemark per log, named from its pilot and date headers, with a track line from its B
- * records and task polygons from its C records.
+ * back: one placemark per log, named from its pilot and date headers, with a track line of one point
+ * per B record, signed by hemisphere (S and W negative), and task polygons from its C records.
  */
 using System.IO;
 using System.Linq;
@@ -14,7 +14,8 @@
 
         /// <summary>
         /// The B record fields here are time 110135, latitude 5206343N, longitude 00006198W, then
-        /// A, 00587 and 00558, the last being the altitude the track carries.
+        /// A, 00587 and 00558, the last being the altitude the track carries. The second fix, at
+        /// 110145, is 5206400N 00006300W at 00562 and ends the track.
         /// </summary>
         static readonly string[] TaskFlight = {
             "AXXX001 Test logger",
@@ -29,6 +30,13 @@
             "B1101355206343N00006198WA0058700558",
             "B1101455206400N00006300WA0059000562"
         };
+
+        /// <summary>
+        /// The points of a placemark's first line string, its track, each "longitude,latitude,altitude".
+        /// </summary>
+        static string[] TrackPoints(XElement placemark) {
+            return placemark.Descendants(ns + "LineString").First().Element(ns + "coordinates").Value.Trim().Split(' ');
+        }
 
         [Fact]
         public void IGC_To_KML_Writes_One_Placemark_Per_Log_Beside_The_First() {
@@ -50,11 +58,35 @@
             XElement[] lines = placemarks[0].Descendants(ns + "LineString").ToArray();
             string track = lines[0].Element(ns + "coordinates").Value.Trim();
             Assert.StartsWith((-6.198 / 60) + "," + (52 + 6.343 / 60) + ",558 ", track);
+            // Each B record gives one track point, so the second fix at 110145 ends the track.
+            string[] points = TrackPoints(placemarks[0]);
+            Assert.Equal(2, points.Length);
+            Assert.Equal((-6.3 / 60) + "," + (52 + 6.4 / 60) + ",562", points[1]);
             // Start, TP1 and Finish are the task; the declaration line, take-off and landing are not.
             Assert.Equal(3, placemarks[0].Descendants(ns + "Polygon").Count());
             // The second line string is the task: Start, TP1 and Finish, three points.
             Assert.Equal(3, lines[1].Element(ns + "coordinates").Value.Trim().Split(' ').Length);
             Assert.Empty(placemarks[1].Descendants(ns + "Polygon"));
+        }
+
+        [Fact]
+        public void Southern_And_Eastern_Fixes_Give_A_Negative_Latitude_And_A_Positive_Longitude() {
+            string folder = TestFiles.NewFolder();
+            // 3352100S is 33 degrees 52.100 minutes south, 15112300E is 151 degrees 12.300 minutes east.
+            string[] logs = {
+                TestFiles.Write(folder, "south.igc", "HFDTE160826", "HFPLTPILOT:Southern Flyer",
+                    "B1401353352100S15112300EA0012000135", "B1401453352200S15112400EA0012500140")
+            };
+
+            XElement placemark = XDocument.Load(IGC.Write_KML_File(logs).Replace('\\', '/')).Root.Element(ns + "Document").Elements(ns + "Placemark").Single();
+
+            Assert.Equal("Southern Flyer Sun Aug 16, 2026", (string)placemark.Element(ns + "name"));
+            Assert.Equal(new[] {
+                (151 + 12.3 / 60) + "," + (-(33 + 52.1 / 60)) + ",135",
+                (151 + 12.4 / 60) + "," + (-(33 + 52.2 / 60)) + ",140"
+            }, TrackPoints(placemark));
+            // Without C records there is no task to draw.
+            Assert.Empty(placemark.Descendants(ns + "Polygon"));
         }
 
         [Fact]
